When an expertise act made of several files is loaded, the progress display does not move between files. Each import announces the first file's name at 20%, so the user cannot tell how far the load has got or which file is being processed. Progress should name the file being imported, say which one it is out of how many, and rise evenly without passing the end of the scale. A temp load, which sends everything at once, should say how many files it carries. The final commit should be announced as its own step. Single-file loads should keep their current file message and 20% start.

The progress call in the non-temp path runs once per data item and computes its percentage as 20 + percentEnd * 40, with percentEnd also serving as the index given to GetOriginalFileName. The variable starts at 0, and only the temp path increments it. So on the non-temp path it stays at 0 for the whole loop, and both the number and the name are frozen.

Take an act with three files. Under the present lines the user gets three announcements, all at 20 and all carrying the name stored under index 0. The second and third files are never mentioned, and a slow third import looks exactly like a first one that is stuck. That is the need here: the information exists at the point of the call, but it is not used.

The obvious small fix is to increment percentEnd in the loop and leave the formula alone. That gives 20 and 60 for two files, which is presumably what the factor of 40 is for. The third file would then report 100 while its import is only starting, and a fourth would report 140. A fixed step cannot serve a load whose number of files varies, so I want the step to follow from the count.

I therefore split one variable into two plain ones, fileIndex and fileCount, and let GetFilePercent share the stretch from 20 up to 95 between the files. With three files the starts are 20, 45 and 70. With two they are 20 and 57, because the integer division of 75 by 2 drops the half. With one file the answer is 20, the same as now. The index is always below the count, so the result always stays under 95, however many files there are.

Ending the file range at 95 leaves room for the commit. At present, nothing is announced immediately before CommitTransferSchetLoadTransaction runs, so whatever message came last stays up while the transfer is committed. Both paths arrive at that point, so a single announcement at 95 covers them both. I prefer 95 to 100 because the load can still fail there, and a full bar ought to mean that the work is over.

The message gains a suffix such as " (2 из 3)" when there is more than one file. For a single file the suffix is empty, so that text remains what it is today. I keep the suffix separate from the file name, which leaves the existing interpolation around GetOriginalFileName as it stands and makes no assumption about what that method returns beyond its being printable.

The temp path needs different wording. It turns all the data into one XML string and hands it to ExecReadXMLProcedure in a single call, so there is no moment at which a second file begins. Writing "1 из 3" there would promise a movement that never comes. Instead it keeps the first file's name and adds the total, for example " (файлов: 3)", again only when there are several. Its percentages stay at 20 and 60. The percentEnd++ in that branch goes away, since the 60 that follows it is a constant and does not depend on it.

Counting needs a little care. I have not confirmed the declared type of loadHolder.Data, so CountFiles accepts the non-generic IEnumerable and asks ICollection for the size first. Only when the collection does not know its size does it walk the items. If Data were a lazy sequence, that walk would enumerate it once more than today. It is probably an ordinary list, in which case no extra enumeration happens, but this is worth confirming.

An empty act is the case where the division could hurt, because the count is then 0. GetFilePercent is called only from inside the loop over the items, so with nothing to import it is never reached. The load goes on to the commit announcement and the commit as before. In the temp path an empty act yields no suffix, since the total is shown only above one.

Two things outside these lines have to be checked. First, the position of an item in Data should match the index that GetOriginalFileName expects. The existing call already passes percentEnd, which starts at 0, in that place, so this is probably the intent, but a mismatch would show the wrong name, or might fail for an index that has no name. Second, the import service may report progress of its own during each file. If it uses a full scale of its own, the bar could still jump back when the next file is announced.

I move fileIndex on straight after the announcement, because that announcement is its only reader in the loop. Keeping the two together makes it hard for a later change to the import call to separate them, and it spares a second touch at the far end of the loop body. The data sent to the database does not involve either number, so the change is confined to what the user is told.

A test should record the calls made to Progress by the handler itself and compare them in order. For three files on the non-temp path it should see 20, 45 and 70 with three different names and the positions 1 to 3, then 95 for the commit. For one file it should see 20 with the plain name and no suffix, then 95. For a temp load of three files it should see 20 with the total, 60 with the processing text, then 95. A load with no items is worth a case too, to pin down that no division by zero occurs.

@@ -9,6 +9,7 @@
 using IXRARIX.Entities;
 using IXRARIX.Server.Handlers.SchetLoadXml;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RaldaVia.Common;
 using RaldaVia.Common.CashedProcess;
@@ -31,6 +32,52 @@
 		}
 		#endregion
 
+		#region Progress scale
+		// Import of the files takes the part of the scale from ImportStartPercent up to
+		// CommitPercent; the rest is left for the commit of the transfer.
+		private const int ImportStartPercent = 20;
+		private const int CommitPercent = 95;
+
+		// A temp load has two steps before the commit: the read procedure and the processing.
+		private const int TempProcessingPercent = 60;
+
+		// Takes the size from the collection itself and walks the items only if it has none.
+		private static int CountFiles(IEnumerable data)
+		{
+			var collection = data as ICollection;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+
+			int count = 0;
+			foreach (var item in data)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// Percent at which the import of the given file starts. The files share the import part
+		// equally, so the result stays below CommitPercent for any number of files.
+		private static int GetFilePercent(int fileIndex, int fileCount)
+		{
+			return ImportStartPercent + fileIndex * (CommitPercent - ImportStartPercent) / fileCount;
+		}
+
+		// Position of the file within the act; empty for an act of a single file.
+		private static string GetFilePosition(int fileIndex, int fileCount)
+		{
+			return fileCount > 1 ? $" ({fileIndex + 1} из {fileCount})" : string.Empty;
+		}
+
+		// Number of files sent together by a temp load; empty for an act of a single file.
+		private static string GetFileTotal(int fileCount)
+		{
+			return fileCount > 1 ? $" (файлов: {fileCount})" : string.Empty;
+		}
+		#endregion
+
 		public override void StartProcess(Process process, ProcessOutput output)
 		{
 			process.CheckStatus(true);
@@ -51,9 +98,10 @@
 			{
                 var transaction = DatabaseManager.StartTransaction(ref token);
 
-				// Progress offset: 20% for the first file; the temp path increments it once after
-				// the read procedure.
-				int percentEnd = 0;
+				// Number of files in the act and the zero-based index of the one being imported.
+				// The index moves only in the non-temp path; a temp load sends all files at once.
+				int fileCount = CountFiles(loadHolder.Data);
+				int fileIndex = 0;
 
 				// загрузка через Процедуру
 				if (!loadHolder.IsTempLoad())
@@ -71,7 +119,12 @@
                         // group.
                         vals.Add("Worker", User.Current == null || UserGroup.ApplicationWorker == null ? DBNull.Value : (object)UserGroup.ApplicationWorker.ID);
 
-                        loadHolder.Progress?.Invoke(20 + percentEnd * 40, $"Загрузка {SchetFileNameHolder.GetOriginalFileName(loadHolder.SchetID, percentEnd)}");
+                        // Announces this file, then moves the index on for the next one.
+                        loadHolder.Progress?.Invoke(
+                            GetFilePercent(fileIndex, fileCount),
+                            $"Загрузка {SchetFileNameHolder.GetOriginalFileName(loadHolder.SchetID, fileIndex)}{GetFilePosition(fileIndex, fileCount)}"
+                        );
+                        fileIndex++;
 
                         ImportDatabaseServices.ExecImportBuilding(
                             DatabaseManager.GetCommand(transaction),
@@ -93,15 +146,18 @@
                 }
                 else
                 {
-                    loadHolder.Progress?.Invoke(20 + percentEnd * 30, $"Загрузка {SchetFileNameHolder.GetOriginalFileName(loadHolder.SchetID, percentEnd)}");
+                    // All files go in one call, so the first name is shown with the total number.
+                    loadHolder.Progress?.Invoke(
+                        ImportStartPercent,
+                        $"Загрузка {SchetFileNameHolder.GetOriginalFileName(loadHolder.SchetID, fileIndex)}{GetFileTotal(fileCount)}"
+                    );
 
                     // TEMP_LOAD_DB selects the database for the read procedure; tempdb is used
                     // when the setting is missing.
                     var dbName = OMSConfigurationSection.Configuration.GetSettingString("TEMP_LOAD_DB") ?? "tempdb";
                     var xmlString = ConvertSchetDataHelper.ConvertSchetDataToXMlString(loadHolder.Data);
                     DatabaseManager.ExecReadXMLProcedure(xmlString, transaction, dbName);
-                    percentEnd++;
-                    loadHolder.Progress?.Invoke(60, "Обработка данных...");
+                    loadHolder.Progress?.Invoke(TempProcessingPercent, "Обработка данных...");
                     Dictionary<string, object> vals = new Dictionary<string, object>();
                     vals.Add("ActID", loadHolder.SchetID);
                     vals.Add("Worker", User.Current == null || UserGroup.ApplicationWorker == null ? DBNull.Value : (object)UserGroup.ApplicationWorker.ID);
@@ -126,6 +182,9 @@
 
                 #endregion
 
+                // Both paths end here; the commit is announced as a step of its own.
+                loadHolder.Progress?.Invoke(CommitPercent, "Завершение загрузки...");
+
                 // закрытие транзакции
                 var result = TransactionExecutor.DoExecPut(
                     SchetLoadServices.CommitTransferSchetLoadTransaction(loadHolder.SchetID, loadHolder.IsReload),
